When the row manager holds a value scale or a number of decimals that the settings frame has no list entry for, the combo box silently keeps its earlier selection. The user then sees a setting the manager does not have, and nothing records it. We want a diagnostic trace naming the setting, its value and the selection left on screen, without repeating it on every reload. What the controls show must not change.

GetValues translates two manager settings into combo box positions. ValueScale and Decimals each go through a switch with three cases, and neither switch has a default. A value outside those cases falls through and ItemIndex keeps whatever it held before. The summary even says so, so the behaviour is deliberate, but it leaves no evidence. The worst moment is Init: it replaces FRowManager and calls GetValues straight away, so a position left from the previous manager can stay on screen as if it belonged to the new one.

I want to record this, not alter it. Setting ItemIndex to -1 in a default branch would be more honest on screen, but it changes what users see and belongs in a separate decision. An error message box is also wrong, because GetValues is a load routine and not a response to something the user just did. So each switch gets a default that adds a short description to a local string, and ReportUnmatched writes the result through System.Diagnostics.Trace. That needs no new dependency. The output reaches whatever trace listeners are configured, provided the build defines TRACE.

Repetition is the main thing to get right. GetValues reloads everything each time it is called, and the Checked assignments after the switches probably raise click handlers that can lead back into it. One line per load would bury the useful one. I therefore keep the last text in FUnmatchedReport and write only when the text differs. The report goes out before the check boxes are assigned, so a nested load finds the same text and stays quiet. A load where both values match passes null, which clears the memory, so a later recurrence is reported again. Init also clears it before loading, since the same mismatch in a newly connected manager is news.

Take a ValueScale whose numeric value is 3, assuming the enum gives that number no name, while the list stands at index 1. Today the index stays 1 and nothing is written. With the change the index still stays 1, and the trace says "No list entry for ValueScale=3 (list stays at index 1)" under the class name as category. A second load with the same state writes nothing. With vsMillion the index becomes 2 both before and after, and there is no trace. If both settings are unmatched, they share one line.

A test should attach a trace listener and pin down four things: one line for an unmatched value with the index untouched, silence on an identical reload, a fresh line after a matching load in between, and a fresh line after another Init. It should also check that Init with null stays silent, because GetValues skips everything when FRowManager is null. The components that host this frame call Init with one argument, and its signature stays as it is, so they need no adjustment.

@@ -117,20 +117,27 @@
 		
 		/// <summary>
 		/// Copies manager state into the controls, leaving a combo box index as it was when a value
-		/// matches none of the three cases.
+		/// matches none of the three cases. Such a value is written to the trace output, because
+		/// the combo box then shows a setting the manager does not have.
 		/// </summary>
 		internal void GetValues() {
 			if (FRowManager != null) {
+				// Stays null as long as every value has a list entry.
+				string Unmatched = null;
 				switch (FRowManager.ValueScale) {
 					case AccountRowManagerTypes.TValueScale.vsNothing: ValueScaleComboBox.ItemIndex = 0; break;
 					case AccountRowManagerTypes.TValueScale.vsThousend: ValueScaleComboBox.ItemIndex = 1; break;
 					case AccountRowManagerTypes.TValueScale.vsMillion: ValueScaleComboBox.ItemIndex = 2; break;
+					default: Unmatched += System.String.Format(" ValueScale={0} (list stays at index {1})", FRowManager.ValueScale, ValueScaleComboBox.ItemIndex); break;
 				}
 				switch (FRowManager.Decimals) {
 					case AccountRowManagerTypes.TDecimals.dNone: DecimalsComboBox.ItemIndex = 0; break;
 					case AccountRowManagerTypes.TDecimals.dOne: DecimalsComboBox.ItemIndex = 1; break;
 					case AccountRowManagerTypes.TDecimals.dTwo: DecimalsComboBox.ItemIndex = 2; break;
-				}
+					default: Unmatched += System.String.Format(" Decimals={0} (list stays at index {1})", FRowManager.Decimals, DecimalsComboBox.ItemIndex); break;
+				}
+				// Reported before the check boxes are set, so that a nested load does not repeat it.
+				ReportUnmatched(Unmatched);
 				ChangeSignCheckBox.Checked = FRowManager.ChangeSign;
 				UseRoundRowCheckBox.Checked = FRowManager.DataRowManager.UseRoundRow;
 				// Shows the first round row's caption, or a blank label when it is null.
@@ -168,8 +175,26 @@
 			if (FRowManager != null) FRowManager.RemoveObserver(new CustomVisualRows.TVisualRowManagerNotification(this.RowManagerNotification));
 			FAccountRowManagerTreeFrame = aAccountRowManagerTreeFrame;
 			if (FAccountRowManagerTreeFrame != null) FRowManager = FAccountRowManagerTreeFrame.VisualRowManager; else FRowManager = null;
+			// A newly connected manager gets its own report, even when the text is the same.
+			FUnmatchedReport = null;
 			GetValues();
 			if (FRowManager != null) FRowManager.AddObserver(new CustomVisualRows.TVisualRowManagerNotification(this.RowManagerNotification));
+		}
+		
+		/// <summary>
+		/// Text of the last report; null when the last load found a list entry for every value.
+		/// </summary>
+		private string FUnmatchedReport;
+		
+		/// <summary>
+		/// Traces the values GetValues could not show. Reloads with an unchanged text are not
+		/// repeated; null means everything matched and only clears the last report.
+		/// </summary>
+		private void ReportUnmatched(string aUnmatched) {
+			if (aUnmatched != FUnmatchedReport) {
+				FUnmatchedReport = aUnmatched;
+				if (aUnmatched != null) System.Diagnostics.Trace.WriteLine("No list entry for" + aUnmatched, "TTemplateAccountRowManagerSettingsFrame");
+			}
 		} 
 
         /// <summary>
